The diagram text page can show a structure that its model does not describe. An item listed before its parent ends up as a top-level node, so the hierarchy depends on list order. When a diagram has no model or no items, the tree is emptied but the info label keeps the previous diagram's text, even its overflow warning.

Nesting should follow the parent positions whatever the order, with siblings in model order. If several items share a position, the first listed is the parent. Circular references must not lose nodes. The label should always describe the current diagram.

The page is rebuilt from a parameter set, and two of its parts can disagree with that set afterwards: the shape of the tree and the text of the info label. Both faults come from doing work at the wrong moment, so I treat them as one job, which is to make the page say what the current model says.

The tree fault is in how a node finds its place. Each pass of the loop creates one item, fills it and immediately calls `AddChild` on `treeView.Children`. That method searches only the nodes already attached. If the parent position under key 40962 matches none of them, it returns false and the caller runs `treeView.AddItem`, making the item a root. Nothing revisits that decision, so a parent that turns up later never collects the child.

A small model shows it. Take three items in this order: position "1.1" with parent "1", position "1" with no parent key, and position "1.2" with parent "1". Today "1.1" is examined against an empty tree and becomes a root, "1" becomes a second root, and "1.2" is found a home under "1". The result is two roots and one child, although the model describes one root with two children. With the new lines, "1" is the only root and holds "1.1" and then "1.2".

The label fault is about early exits. The comment above the clearing code says outright that a missing set, a missing array or a zero count ends with an empty tree and an unchanged info label. So if the last diagram overflowed and the next one has no model set, the page shows an empty tree beside a dark red overflow message that belongs to something else. That is worse than no text, because it looks like a statement about the current shape.

For the tree, I considered keeping `AddChild` and retrying the items that found no parent. That would fix the nesting but spoil the order: in the example, "1.1" would be attached on the retry, after "1.2". It would also have to tell an item whose parent comes later from one whose parent does not exist at all, or the latter would drift to the end of the roots. Moving a misplaced root afterwards needs a way to take a single item out of the tree, and nothing I already use here does that.

So I separate reading from attaching. The loop still creates and fills every item, but now it only records the item with its own and its parent position in a small private node type. Once all are known, `LinkDiagramNodes` decides every parent, and only then does anything go into the tree. Roots are added in model order, and `FinishDiagramNode` adds each node's children in model order beneath it.

I attach from the top down on purpose. Linking the items together first and adding the finished roots at the end would be shorter, but it would call `AddItem` on an item that is not yet in a tree. Today an item only receives children after it has been attached itself, and I keep that, since I would otherwise have to check how the control treats detached items. The same goes for selection and the event lock: a node is attached, then selected if its position equals the active one, then unlocked, and only after that does it receive children.

Looking at the whole list brings in a case the old search could not meet, namely circular parents. If "1" names "2" as parent and "2" names "1", naive linking leaves both nodes without a root above them and they vanish from the page. For each node I therefore walk up its ancestors, and if the walk comes back to the node, that node loses its parent and becomes a root. The walk is bounded by the number of nodes, because it can also run into a circle that the starting node is not part of.

With that pair in the order "1", "2", the present code makes "1" a root, since "2" is not there yet, and then hangs "2" beneath it. The new code gives the same picture: "1" is examined first, its ancestors lead back to it, it becomes the root, and "2" keeps "1" as its parent. An item that names its own position is skipped as its own candidate, so it becomes a root unless another item carries the same position.

Duplicate positions deserve a word. The old search is depth first over what is attached, so with two equal positions the winner depends on where they sit in the tree. The new search takes the first match in model order. For unique positions listed parent first, the result is what it is today. For duplicates the parent can differ, and I prefer a rule that can be stated in one sentence. I keep `CompareTo` for the comparison so that which strings count as equal does not shift.

For the label, I turn the existing code into its own method, `UpdateDiagramInfo`, and call it right after the set is fetched, before any exit can be taken. One call there covers every exit, where the alternative is a call in each of them. The method has to accept a missing set, so the two key checks gain a null test. Without a set the caption is just the newline and the colour is dark gray; with a set but no items, the set's own texts appear.

Overflow is known only after the items have been read, so in that case the label is written a second time with the overflow flag on. In the normal case the early call already produced the final text and nothing more is needed. The wording, the newline and both colours come from the same lines as before.

The cost is modest. Finding parents compares each item with the list until a match, which is quadratic at worst, but the old search could also walk every attached node for each item. These are trees a person reads in a property page, so I do not add an index, which would also have to reproduce the culture-sensitive equality of `CompareTo`. The item sets stay in `Tag` undisposed, as now, because other code probably reads them from the nodes; the comment that justified this by `AddChild` has to change with it.

A test should pin down the three-item example including the sibling order, an item whose parent position exists nowhere staying a root in its listed place, and the circular pair keeping both nodes. It should check that the active position is still selected when its node is nested through a later parent. For the label, it should show an overflowing diagram first and then one without a model set, expecting an empty tree, a caption of only the newline and dark gray.

@@ -284,7 +284,8 @@
                 return;
             }
             // The tree is emptied before the model is read, so a missing set, a missing array or a
-            // zero count all end with an empty tree and an unchanged info label.
+            // zero count all end with an empty tree. The info label is refreshed as soon as the set
+            // is fetched, so none of these exits leaves the text of an earlier diagram behind.
             treeView.RemoveAllItem();
             treeView.RemoveAllData();
             if (treeView.Children != null)
@@ -293,6 +294,7 @@
             }
 
             TalretecParameterSet set = uiHelper.GetDiagramModelSet();
+            UpdateDiagramInfo(widget, set, false);
             if (set == null)
             {
                 return;
@@ -337,6 +339,9 @@
             // released afterwards.
             treeView.IsEventLock = true;
             treeView.Style = TreeViewItemStyle.None;
+            // All items are read first and attached afterwards, so a parent may follow its children
+            // in the array.
+            List<DiagramNode> nodes = new List<DiagramNode>(count);
             for (int i = 0; i < count; ++i)
             {
                 TreeViewItem parentItem = TreeViewItem.Create(HslApp.ControlEngine);
@@ -345,10 +350,10 @@
                 parentItem.Style = TreeViewItemStyle.None;
 
                 string pos = null;
-
-                // Item keys used below: 40963 caption, 40961 own position, 40962 parent position
-                // (read by AddChild), 40964 and 40965 hint flag and hint text, 40966 and 40967
-                // image choice.
+                string parentPos = null;
+
+                // Item keys used below: 40963 caption, 40961 own position, 40962 parent position,
+                // 40964 and 40965 hint flag and hint text, 40966 and 40967 image choice.
                 TalretecParameterSet itemSet = array.GetItemSet(i);
                 if (itemSet.ItemExist(40963))
                 {
@@ -358,6 +363,11 @@
                 if (itemSet.ItemExist(40961))
                 {
                     pos = itemSet.GetString(40961);
+                }
+
+                if (itemSet.ItemExist(40962))
+                {
+                    parentPos = itemSet.GetString(40962);
                 }
                 // The hint text is applied only when the flag under 40964 is nonzero and the text
                 // key exists.
@@ -398,36 +408,55 @@
                     parentItem.Image = HslApp.ImageManager.GetImage("common_diagram_bullet_01.png");
                 }
 
-                // The item set stays in Tag and is not disposed here, because AddChild reads
-                // parent and own positions from it.
+                // The item set stays in Tag with its node and is not disposed here.
                 parentItem.Tag = itemSet;
                 parentItem.IsChecked = false;
 
-                // A node nests under an already added node whose own position equals its parent
-                // position, and otherwise becomes a root. Parents must therefore come before their
-                // children in the array.
-                if (!(AddChild(treeView.Children, parentItem)))
-                {
-                    treeView.AddItem(parentItem);
-                }
-
-                // The node whose position string equals the active position is selected; when
-                // either string is missing, nothing is selected.
-                if (activePos != null && pos != null &&
-                    activePos.CompareTo(pos) == 0)
-                {
-                    parentItem.IsSelected = true;
-                }
-                parentItem.IsEventLock = false;
+                nodes.Add(new DiagramNode
+                {
+                    Item = parentItem,
+                    Position = pos,
+                    ParentPosition = parentPos
+                });
+            }
+
+            // Roots go in first, in array order; each one then receives its own subtree.
+            LinkDiagramNodes(nodes);
+            foreach (DiagramNode node in nodes)
+            {
+                if (node.Parent == null)
+                {
+                    treeView.AddItem(node.Item);
+                    FinishDiagramNode(node, activePos);
+                }
             }
             treeView.IsEventLock = false;
 
+            // The label already carries the normal text; only an overflow changes it.
+            if (bOverflow)
+            {
+                UpdateDiagramInfo(widget, set, true);
+            }
+            array.Dispose();
+            array = null;
+            set.Dispose();
+            set = null;
+        }
+
+        /// <summary>
+        /// 更新图示信息标签
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <param name="set">null when the selected diagram has no model</param>
+        /// <param name="bOverflow"></param>
+        private void UpdateDiagramInfo(Widget widget, TalretecParameterSet set, bool bOverflow)
+        {
             // Label text is the outer set's 40963 string (or nothing) plus a newline, followed by
             // either the overflow message in dark red or the outer 40964 string in dark gray.
             Label infoLabel = widget.Find("IDC_DiagramInfoLabel", true) as Label;
             if (infoLabel != null)
             {
-                if (set.ItemExist(40963))
+                if (set != null && set.ItemExist(40963))
                 {
                     infoLabel.Caption = set.GetString(40963) + "\n";
                 }
@@ -443,63 +472,97 @@
                 }
                 else
                 {
-                    if (set.ItemExist(40964))
+                    if (set != null && set.ItemExist(40964))
                     {
                         infoLabel.Caption += set.GetString(40964);
                     }
                     infoLabel.FontColor = System.Windows.Media.Colors.DarkGray;
                 }
             }
-            array.Dispose();
-            array = null;
-            set.Dispose();
-            set = null;
+        }
+
+        /// <summary>
+        /// 确定图示组织结构树各结点的父子关系
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void LinkDiagramNodes(List<DiagramNode> nodes)
+        {
+            // The parent is the first other node in array order whose own position equals the
+            // parent position; without a match the node stays a root. String CompareTo is
+            // culture-sensitive, so this equality is not an ordinal match.
+            foreach (DiagramNode node in nodes)
+            {
+                foreach (DiagramNode other in nodes)
+                {
+                    if (other != node && node.ParentPosition != null && other.Position != null &&
+                        node.ParentPosition.CompareTo(other.Position) == 0)
+                    {
+                        node.Parent = other;
+                        break;
+                    }
+                }
+            }
+
+            // A node that is its own ancestor becomes a root, otherwise the whole circle would be
+            // missing from the tree. The step limit ends walks that enter a circle further up.
+            foreach (DiagramNode node in nodes)
+            {
+                DiagramNode ancestor = node.Parent;
+                for (int step = 0; step < nodes.Count && ancestor != null; ++step)
+                {
+                    if (ancestor == node)
+                    {
+                        node.Parent = null;
+                        break;
+                    }
+                    ancestor = ancestor.Parent;
+                }
+            }
+
+            // Filled in array order, which is therefore also the order of siblings.
+            foreach (DiagramNode node in nodes)
+            {
+                if (node.Parent != null)
+                {
+                    node.Parent.Children.Add(node);
+                }
+            }
         }
 
         /// <summary>
         /// 更新图示组织结构树结点
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="item"></param>
-        bool AddChild(List<TreeViewItem> list, TreeViewItem item)
-        {
-            // Depth-first search: each node is compared first, then its subtree, and the item is
-            // attached to the first match. Returns false for a null list, an item without a
-            // parameter set or one with no parent key, and the caller then adds the item as a
-            // root.
-            if (list == null)
-                return false;
-
-            TalretecParameterSet set = item.Tag as TalretecParameterSet;
-            if (set == null)
-                return false;
-
-            if (!set.ItemExist(40962))
-                return false;
-
-            String parentPos = set.GetString(40962);
-
-            foreach (TreeViewItem it in list)
-            {
-                TalretecParameterSet tmpSet = it.Tag as TalretecParameterSet;
-                if (tmpSet != null && tmpSet.ItemExist(40961))
-                {
-                    // String CompareTo is culture-sensitive, so this equality follows the current
-                    // culture's comparison rather than an ordinal match.
-                    if (parentPos.CompareTo(tmpSet.GetString(40961)) == 0)
-                    {
-                        it.AddItem(item);
-
-                        return true;
-                    }
-                }
-
-                if (AddChild(it.Children, item))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <param name="node">a node whose item is already attached to the tree</param>
+        /// <param name="activePos"></param>
+        private void FinishDiagramNode(DiagramNode node, string activePos)
+        {
+            // The node whose position string equals the active position is selected; when either
+            // string is missing, nothing is selected.
+            if (activePos != null && node.Position != null &&
+                activePos.CompareTo(node.Position) == 0)
+            {
+                node.Item.IsSelected = true;
+            }
+            node.Item.IsEventLock = false;
+
+            foreach (DiagramNode child in node.Children)
+            {
+                node.Item.AddItem(child.Item);
+                FinishDiagramNode(child, activePos);
+            }
+        }
+
+        /// <summary>
+        /// One item of the diagram model while the tree is being built. A position is null when
+        /// the item does not carry its key.
+        /// </summary>
+        private class DiagramNode
+        {
+            public TreeViewItem Item;
+            public string Position;
+            public string ParentPosition;
+            public DiagramNode Parent;
+            public readonly List<DiagramNode> Children = new List<DiagramNode>();
         }
 
         /// <summary>
